When ShowBill is called on an object that already holds a notice, and something fails after the new header has been found, the object ends up holding a mixture: header values of the new notice beside the lines of the old one, or only some of the new lines. Anything that catches the error and goes on working could show or save that mixture.

A failed load should leave the earlier header and lines exactly as they were, with the error still reported and rethrown. A successful load should carry no header values over from the earlier notice.

ShowBill works directly on the two public members that callers read afterwards. Once the header row is found it writes column after column into the existing omodel, then queries Xs_SeOutStockBillSub, then clears DetailColl and adds the rows to it one at a time. The catch block only copies the message into sReturn and rethrows. Nothing puts the object back, so whatever has been overwritten by the time of the failure stays overwritten.

The two members therefore fall out of step, and how far depends on where the failure happens. Suppose the object holds notice 7 with two lines and ShowBill is called for notice 8, which exists. If the detail query throws, omodel already carries the values of 8, while DetailColl still holds the two lines of 7, because the Clear call comes after the query. If instead the query works and the second detail row fails while it is being read, DetailColl has been cleared and holds one line of 8, so the header looks right and the notice looks shorter than it is.

This matters because the object is meant to be used after the call. Callers read omodel and DetailColl straight from it, and some bill code passes omodel.HInterID on to ModifyBill. A form that catches the exception, shows the text and stays open probably keeps the same object, and a save from there could store the lines of one notice under the key of another. The exception reports the failure but says nothing about the state left behind.

The smallest remedy is to run the detail query before the header is filled. That covers a failing query, but not a header column that fails halfway or a detail row that cannot be read, so the mixture would only become rarer. Clearing DetailColl as soon as the header is found is worse: it swaps wrong lines for none, and the earlier notice is lost as well. I want every failure after the header lookup to end the same way.

So I keep a reference to the current header in oOldMain before the try block, and point omodel at a fresh object once the header row is known to exist. All the existing assignments then land in the fresh object. The detail rows go into a local list, oNewColl, and only when the last one is converted do I clear DetailColl and add the collected lines. The catch block sets omodel back to oOldMain before it fills sReturn and rethrows. In both examples above the object still holds the header of 7 and its two lines afterwards, and the caller gets the same exception and the same message text as now.

Using a fresh header has two effects on a successful load. Any header member that ShowBill does not assign now starts at the model's default, where today it keeps the value left by the previous notice; for a load that is the better result. Also, omodel refers to a different object afterwards, so code that stored a reference to the old header before the call no longer sees the new values through it. Callers that go through the bill object are unaffected, but I should still check for stored references. DetailColl remains the same list instance, since I refill it rather than replace it.

The missing-header case needs no new handling. That branch returns false before the fresh header is created, so both members keep the earlier notice, as they do today. The class comment and the comments inside ShowBill describe the old order of work, so they have to change with it.

A test should load one notice, make the detail query for a second one throw, and assert that the exception arrives, sReturn holds its text, and header and lines are both still those of the first. A second case should fail on a later detail row, since that is where the list is cut short today. A third should load two notices in succession and check that only the second one's lines are present.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Holds one notice's state between calls: omodel for the header and DetailColl for its lines.
-    /// Both are overwritten by ShowBill when the header is found.
+    /// ShowBill replaces the contents of both together, once the whole bill has been read. When
+    /// the header is missing or the load fails, both still hold the bill they held before. After
+    /// a successful load omodel is a new object, while DetailColl is still the same list.
     /// </summary>
     public class ClsXs_SeOutStockBill : DBUtility.ClsXt_BaseBill
     {
@@ -93,9 +95,11 @@
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
-            // Reads the header into omodel first, then the detail rows into DetailColl. When the
-            // header is missing it returns false before DetailColl is touched, so lines from an
-            // earlier call stay in the list.
+            // Reads the header first, then the detail rows. When the header is missing it returns
+            // false before omodel or DetailColl is touched, so the bill from an earlier call stays
+            // in place. The same holds when the load fails later on: the catch block puts the
+            // earlier header back, and DetailColl is only refilled after the last row is read.
+            Model.ClsXs_SeOutStockBillMain oOldMain = omodel;
             try
             {
                 DataSet mySet;
@@ -105,6 +109,10 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                // The header is filled into a new object, so the one kept in oOldMain is never
+                // partly overwritten when a later column or the detail rows fail.
+                omodel = new Model.ClsXs_SeOutStockBillMain();
 
                 // Each column goes through a ClsPub converter: isLong for IDs, isBool for
                 // HCloseType and HDFflag, isSingle for HExRate and isDoule for HConveyMoney. The
@@ -171,9 +179,9 @@
                 // Lines are selected by HInterID only, with no ORDER BY, so DetailColl follows
                 // whatever order the database returns.
                 mySub = oCn.RunProcReturn("Select * from Xs_SeOutStockBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_SeOutStockBillSub");
-                // Clearing first keeps repeated ShowBill calls from piling up lines from earlier
-                // bills.
-                DetailColl.Clear();
+                // The lines are collected apart from DetailColl, which keeps the earlier bill's
+                // lines until every row has been converted.
+                List<Model.ClsXs_SeOutStockBillSub> oNewColl = new List<Model.ClsXs_SeOutStockBillSub>();
                 for (int i = 0; i < mySub.Tables[0].Rows.Count; i++)
                 {
                     // A new model object for each row, so every list entry is a separate instance.
@@ -210,17 +218,24 @@
                     oSub_M.HSeOrderEntryID = ClsPub.isLong(mySub.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oSub_M.HSeOrderBillNo = ClsPub.isStrNull(mySub.Tables[0].Rows[i]["HSeOrderBillNo"]);
 
-                    DetailColl.Add(oSub_M);
+                    oNewColl.Add(oSub_M);
                 }
 
-                // On success a success message is returned; any exception instead sets sReturn to
-                // its text and is rethrown.
+                // Everything has been read, so the lines can now follow the header. Clearing first
+                // keeps repeated ShowBill calls from piling up lines from earlier bills.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
+
+                // On success a success message is returned; any exception instead restores the
+                // earlier header, sets sReturn to its text and is rethrown.
                 sReturn = "显示单据成功！";
                 return true;
 
             }
             catch (Exception err)
             {
+                // DetailColl still holds the earlier lines here, so the header has to match them.
+                omodel = oOldMain;
                 sReturn = err.Message;
                 throw err;
 
